On the payment terms card, turning automatic closing of due dates off wipes the collection account, and ticking advance payment turns automatic closing off and wipes the account too. If the user ticks either one by mistake, or only to try it, undoing the tick does not bring the earlier setup back: the account must be looked up and entered again. Reversing the choice while working on the same card should bring back what it took away, both the closing option and the account. Nothing may carry over from one card to another, and an account the user enters must never be overwritten.

The loss happens in two places. ImpostaChiusuraAutomatica sets Entity.ContoIncassi to String.Empty whenever Entity.ChiusuraAutomaticaScadenze is false, and it keeps no copy. The advance payment branch of ImpostaRateAttive sets ChiusuraAutomaticaScadenze to false and then calls ImpostaChiusuraAutomatica, so one tick drops both the option and the account. The opposite branch only makes NrRate editable again.

The clearing itself is right and I want to keep it. With closing off, the account field is locked, and an account left on the entity would be a value the user can neither use nor correct. What is missing is the way back. So the entity must still hold an empty account while closing is off, and the manager needs somewhere else to hold what it has taken away.

I considered leaving the account on the entity and only locking the field. That is less code, but it changes what the card carries while closing is off, and probably what gets saved. Two private fields on the manager avoid that: mContoIncassiSospeso for the account, and mChiusuraSospesa to record that advance payment was what turned closing off. The second is needed because a user who had closing off from the start must not find it on after ticking and unticking advance payment.

Take a card with closing on and account "1201". Today, turning closing off gives an empty account, and turning it on again unlocks the field but leaves it empty. With the new lines, turning it off puts "1201" in mContoIncassiSospeso and empties the entity just as before; turning it on finds the entity empty and writes "1201" back.

Now take the same card and tick advance payment. Today closing becomes false and the account empty, and unticking leaves both that way. With the new lines mChiusuraSospesa becomes true before closing is switched off, and the account is set aside by the same call to ImpostaChiusuraAutomatica. Unticking sets closing to true and calls that method again, which returns "1201". This is a change a user will notice: unticking advance payment can now turn automatic closing back on, but only when ticking it had turned it off.

Setting a property on the entity probably raises a change notification that leads back into ImpostaChiusuraAutomatica, so the method can run twice for one tick. I have not confirmed that for every assignment, so the logic has to hold either way. When closing goes off, only a non-empty account is stored, so a second pass over the emptied entity cannot replace "1201" with nothing. When closing comes back, the first pass writes the account and empties the store, and a second pass finds nothing to do. In ImpostaRateAttive the flag is only ever raised in the advance payment branch, and it is lowered before the option is restored.

Emptying the store on every pass with closing on matters for another reason. Suppose "1201" has come back and the user blanks the field on purpose, then turns closing off and on. If the old value were still in the store it would reappear against the user's choice. The restore also writes only when Entity.ContoIncassi is empty, so an account already there always wins, and nothing is written when there is nothing to give back.

The load path needs care, because OnDataLoaded calls the same two methods. ManagerLocator exposes this manager as a CondizioniPagamento property, and the same instance may well serve several cards. Without a reset, a second card with closing on and no account could receive the account set aside on the first. I therefore empty the store right after base.OnDataLoaded, before any rule runs. I empty it again after ImpostaRateAttive, because the rules can also drop inconsistent values that arrive with the data, such as an account on a card with closing off. Those are not choices the user made on this card, and ticking closing there should still start from an empty account, as it does now.

Both resets go through one small private method, DimenticaChiusuraAutomatica, so the two fields are always cleared together. Everything added is private, so code that reaches the manager through the locator compiles as before. The locking of CodContoIncassi still follows ChiusuraAutomaticaScadenze exactly, and NrRate still becomes editable whenever advance payment is off.

Tests should pin down the two round trips with "1201", and the card where closing was already off before advance payment was ticked, which must stay off afterwards. They should also cover a user who blanks a restored account and toggles again, expecting it to stay blank. The last case loads a second card with closing on and an empty account after the first has left something set aside, and expects the account to remain empty.

@@ -14,6 +14,16 @@
         protected CardCommand mServerCommand;
 
         /// <summary>
+        /// Conto incassi tolto dalla scheda quando la chiusura automatica viene disattivata
+        /// </summary>
+        private string mContoIncassiSospeso = String.Empty;
+
+        /// <summary>
+        /// Indica che la chiusura automatica è stata disattivata dal pagamento anticipato
+        /// </summary>
+        private bool mChiusuraSospesa;
+
+        /// <summary>
         /// Descrittore del Codice della popup
         /// </summary>
         public CodeControlDescriptor CodContoIncassi { get; protected set; }
@@ -86,6 +96,9 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // Values set aside on the previous card must not reach this one.
+            DimenticaChiusuraAutomatica();
+
             // Order matters here. ImpostaRateCostanti may force RateCostanti to true before
             // ImpostaVisibilitaColonne reads it. ImpostaRateAttive may clear
             // ChiusuraAutomaticaScadenze after ImpostaChiusuraAutomatica has run, and it reapplies
@@ -95,6 +108,9 @@
             ImpostaVisibilitaColonne();
             ImpostaPagamentoAnticipato();
             ImpostaRateAttive();
+            // What the rules dropped while loading was not a choice made on this card, so it is not
+            // offered again.
+            DimenticaChiusuraAutomatica();
             CodServizio.IsReadOnly = !Entity.Contrassegno;
 
             //metto il formatinfo delle spese incasso uguale a quello della valuta.
@@ -217,12 +233,36 @@
         private void ImpostaChiusuraAutomatica()
         {
             // Without automatic closing, the collection account is locked and also cleared, so no
-            // account is left over from an earlier setting.
+            // account is left over on the card. It is set aside and comes back when automatic
+            // closing is turned on again.
             if (!Entity.ChiusuraAutomaticaScadenze)
             {
+                // A second call finds the account already empty and must not lose the one set aside.
+                if (!String.IsNullOrEmpty(Entity.ContoIncassi))
+                {
+                    mContoIncassiSospeso = Entity.ContoIncassi;
+                }
                 Entity.ContoIncassi = String.Empty;
             }
+            else
+            {
+                // An account already on the card wins over the one set aside.
+                if (String.IsNullOrEmpty(Entity.ContoIncassi) && !String.IsNullOrEmpty(mContoIncassiSospeso))
+                {
+                    Entity.ContoIncassi = mContoIncassiSospeso;
+                }
+                mContoIncassiSospeso = String.Empty;
+            }
             CodContoIncassi.IsReadOnly = !Entity.ChiusuraAutomaticaScadenze;
+        }
+
+        /// <summary>
+        /// Dimentica i valori della chiusura automatica messi da parte
+        /// </summary>
+        private void DimenticaChiusuraAutomatica()
+        {
+            mContoIncassiSospeso = String.Empty;
+            mChiusuraSospesa = false;
         }
 
         /// <summary>
@@ -264,12 +304,24 @@
 
                 // Advance payment always turns automatic closing off. ImpostaChiusuraAutomatica is
                 // called directly so the account is cleared and its field locked at once.
+                if (Entity.ChiusuraAutomaticaScadenze)
+                {
+                    mChiusuraSospesa = true;
+                }
                 Entity.ChiusuraAutomaticaScadenze = false;
                 ImpostaChiusuraAutomatica();
             }
             else
             {
                 NrRate.IsReadOnly = false;
+
+                // Automatic closing comes back only if advance payment had turned it off.
+                if (mChiusuraSospesa)
+                {
+                    mChiusuraSospesa = false;
+                    Entity.ChiusuraAutomaticaScadenze = true;
+                    ImpostaChiusuraAutomatica();
+                }
             }
         }       
     }
